When an analog input configuration carries an Item that none of the four input kinds match, both translation directions throw a 'No choice' exception that names only the configuration type. It does not say whether the Item was missing or was of some other type, or which type that was. The message should include this, so a missing or unsupported input kind can be traced from the error alone.

Both BusinessToService and ServiceToBusiness test value.Item against four runtime types in a fixed order. If none matches, control leaves the try block and reaches a final throw of CommunicationTranslatorException. Its message is built only from typeof of the configuration class: "No choice for translator: " followed by the type. That text is identical whether Item was null or was an object of an unexpected class. It also leaves out the one fact that usually explains the failure, namely which class arrived. Anyone reading a log then has to reproduce the call in a debugger just to learn what Item was.

The fix belongs at those two throw sites, because they are the only places that know no branch matched. I keep the existing prefix untouched and append a short description of the Item. A null Item gives "Item is null". Any other object gives "Item of type <full type name> is not supported". A small private static helper taking object produces this text, so both directions word it identically and the null check is written once. Passing the Item as object works whatever its declared type is on either side. I considered adding a fifth check or restructuring the four duplicated initializers, but neither helps with diagnosis, and the rest of the translation should behave exactly as it does now.

Nothing else about the failure changes. The throws stay outside the try blocks, so the exception still reaches the caller unwrapped and keeps the same type. Code that catches CommunicationTranslatorException is unaffected, and only code that compares the full message text would notice. The wrapped "Cannot translate" path inside the catch blocks stays as it is, since it already carries the inner exception. A null value itself is still dereferenced inside the try and wrapped there as before, so the helper is never called with a missing configuration. The comment above the first throw gains a sentence about the new detail, and the one above the second throw stays accurate.

Take a business configuration whose Item is null. Today BusinessToService throws "No choice for translator: ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig". Afterwards the same message ends with "; Item is null". On the service side, an AnalogInputConfigType whose Item is a plain string "x" currently produces only the prefix with the AnalogInputConfigType name. Afterwards it ends with "; Item of type System.String is not supported".

A test should pin down three things in each direction: a null Item yields the null wording, an Item of a foreign type yields its full type name, and the exception is not wrapped. InnerException stays null, as it does today.

@@ -100,8 +100,10 @@
             }
 
             // Reached only when no branch returned, meaning Item is null or of a type other than
-            // the four tested.
-            throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogInputConfig)}");
+            // the four tested. The message says which of the two happened and names the
+            // unexpected type, so an unsupported input kind can be traced from the error alone.
+            throw new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(NhAnalogInputConfig)}; {DescribeUnmatchedItem(value.Item)}");
         }
 
         /// <summary>
@@ -174,7 +176,20 @@
             }
 
             // As on the way out, this sits outside the try and reaches the caller unwrapped.
-            throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogInputConfigType)}");
+            throw new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(AnalogInputConfigType)}; {DescribeUnmatchedItem(value.Item)}");
+        }
+
+        /// <summary>
+        /// Describes an Item that matched none of the four supported kinds, for the 'No choice'
+        /// message. A null Item and an Item of an unexpected type are reported differently, and
+        /// the latter names the full runtime type.
+        /// </summary>
+        private static string DescribeUnmatchedItem(object item)
+        {
+            return item == null
+                ? "Item is null"
+                : $"Item of type {item.GetType().FullName} is not supported";
         }
     }
 }
